When a player search finds more nicknames than the result canvas has buttons, the surplus players are silently dropped: nobody can pick them or tell that they exist. Every player found should be reachable from the result list, in the order the search returned them, using the buttons the canvas already has. The user should see which part of the list is on screen and how many parts there are, and moving through the list must neither select anyone nor close the search. Lists that fit the buttons, the back button and the selected player handed to callers stay as they are.

The search result ends up in CreateResultCanvas, which collects the buttons inside CanvasResult and walks over them by index. Button number n gets player number n if there is one, and is hidden otherwise. The loop is bounded by the number of buttons, and the only test against players.Count decides whether a button is shown. Nothing deals with the opposite case, where players remain after the last button is filled.

That case is easy to reach, because the state searches by a nickname pattern and a common fragment can match many people. Suppose the canvas holds five buttons and twelve players come back. The loop fills the buttons with players 0 to 4 and stops. Players 5 to 11 have no button, no handler and no hint on screen that they were found. The user probably concludes that the friend does not exist, while the entry sits in the list the method was given.

The cause is that the layout fixes the capacity and the code treats that capacity as the size of the result. Adding more buttons to the layout only moves the limit, and it needs a change to a resource besides this class. A scrolling list would be the richer answer, but it depends on controls I would have to check first. Paging over the existing buttons needs only what the loop already does with a button: set Visible, set its text through A, and assign OnAction.

For paging the user needs something to press. I take the last result button for that, and only when the players outnumber the buttons. A dedicated control would need a new layout element and a new public field bound to it, so the class would depend on a layout that may not have it yet. Giving up one player slot per page is a small price, since the players pushed out appear on the next page.

One button means one direction, so the page after the last has to be the first again. I compute the next page as (page + 1) % pageCount, which keeps every player reachable however far the user has gone. Splitting off a second button for going backwards would cost another slot on every page, and on a small canvas that hurts more than an extra press. I also leave the back button alone: it calls b() today, and giving it a second meaning on later pages would surprise anyone who wants to leave.

The page button needs a text. A word such as "more" would have to be translated, which means a new entry in the localization data that this class cannot supply by itself. I use the position instead, in the form "1/3 >". It reads the same in every language and also tells the user how long the list is, which is the piece of information that is missing now.

With the same twelve players and five buttons, a page holds four players and the rounded-up division (12 + 3) / 4 gives three pages. The first page shows players 0 to 3 and "1/3 >", the second players 4 to 7 and "2/3 >", the third players 8 to 11 and "3/3 >". Pressing once more returns to the first page. Player 9, who cannot be chosen at present, is now two presses away plus the selection itself.

With six players and five buttons there are two pages. The second shows players 4 and 5, hides the next two buttons and keeps "2/2 >" in the last position. The page button therefore never moves between pages. It also means a button can be hidden on one page and needed again on the next, so the fill step must set Visible to true for each player it shows, as the present loop already does.

Exactly five players on five buttons must not trigger paging, so the comparison is a strict greater-than. In that case the page size equals the number of buttons, and the loop assigns player n to button n and hides whatever is left over, just as now. A single result never gets this far, because the branch before it puts value.aRX[0] into SelectedPlayer directly.

A canvas with only one button is the awkward limit. Reserving it for paging would leave no room for a player and make the page size zero, which would also break the division. I therefore require more than one button before paging starts. With a single button the first player is shown and the rest stay out of reach, exactly as today. With no buttons at all the loop simply does nothing, also as today.

Turning a page happens long after the canvas is built, so the players and the buttons have to outlive CreateResultCanvas. I keep both in private fields. Collecting the buttons once matters: whether GetAllControlsByType returns hidden controls is something I would have to check, and with a kept list the answer is irrelevant on later pages. OnExit sets both references to null and does not clear the player list, because that list belongs to the search command and is not this state's to empty.

The handlers deserve care. Today each one captures its own copy of an index and looks the player up in the method's parameter when pressed. With pages, a position on the canvas and a position in the list are no longer the same number, so I capture the player entry itself in a variable local to the iteration. The handler then sets SelectedPlayer to that entry and calls b(), and it does not depend on the fields that OnExit releases. The page button's handler only shows the next page and touches neither SelectedPlayer nor b().

Nothing changes for the surrounding program. StateGameFriendDuel receives the node as a StateSearchPlayers, and the mobile duel menu sets Pattern before the search; both members of that contract keep their names and meaning. The comments do need attention, because the class summary says that pressing any result button leaves the state, which stops being true for the page button. The comment promising a button for every entry in the result list was never quite right and should describe the pages.

A test should pin down the boundaries with a canvas of known size: as many players as buttons gives no page button, one more gives two pages, and walking all pages shows every player exactly once in search order. It should also check that turning pages leaves SelectedPlayer null, that a selection on a later page yields the player whose name is on the button, and that the page after the last is the first. By hand, I would look at whether the order of the collected buttons matches their order on screen, since the page button should sit at the end.

@@ -6,7 +6,10 @@
 /// State search players.
 /// 
 /// This State is used to display a number of players corresponding to a nickname pattern in a result
-/// canvas. Upon pressing any of the result buttons, this state will be left.
+/// canvas. Upon pressing any of the player buttons, this state will be left.
+/// 
+/// If there are more players than buttons, the last button turns the page instead of selecting a
+/// player. Turning the page keeps this state open. After the last page the first one follows.
 /// 
 /// The players can be obtained from SelectedPlayer (Read Only)
 /// 
@@ -26,17 +29,24 @@
 	public Game2.PlayerSearchCommand.PlayerEntry SelectedPlayer;
 
 	/// <summary>
-	/// The back button.
+	/// The back button. Leaves this state from any page without selecting a player.
 	/// </summary>
 	public Magic.Gui.Unity.Controls.Button ButtonBack;
 	
 	/// <summary>
 	/// The result canvas, containing a number of buttons for player selection.
+	/// The number of buttons decides how many players fit on one page.
 	/// </summary>
 	public Magic.Gui.Unity.Controls.Canvas CanvasResult;
 
 	//Previous search - to match against in order not to include results from a previous search
 	public System.Collections.Generic.List<string> ExistingNicks = new System.Collections.Generic.List<string>();
+
+	//All players offered for selection, in the order of the search result
+	private System.Collections.Generic.List<Game2.PlayerSearchCommand.PlayerEntry> foundPlayers;
+
+	//Buttons of the result canvas - collected once, as some of them may be hidden when the page is turned
+	private System.Collections.Generic.List<Magic.Gui.Unity.Controls.Button> resultButtons;
 	
 	public override void OnStateResult (ControlNode o)
 	{
@@ -79,7 +89,7 @@
 					if(value.aRX.Count == 1) {
 						SelectedPlayer = value.aRX[0];
 					} else {
-						//CreateResultCanvas with dynamic button entities for every entry in the result list
+						//CreateResultCanvas offers the entries in the result list, on several pages if there are too few buttons
 						CreateResultCanvas(value.aRX);
 						return;
 					}
@@ -93,6 +103,9 @@
 	{
 		Pattern = string.Empty;
 		ExistingNicks.Clear ();
+		//Only release the lists - the players belong to the search command
+		foundPlayers = null;
+		resultButtons = null;
 		State.ar<MenuBarManager>().UnregisterState(this);
 		base.OnExit ();
 	}
@@ -117,6 +130,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the found players have to be spread over several pages
+	/// </summary>
+	/// <returns>true if and only if there are more players than buttons and one button can be spared</returns>
+	private bool NeedsPaging ()
+	{
+		//A single button can not display a player and turn the page at the same time
+		return resultButtons.Count > 1 && foundPlayers.Count > resultButtons.Count;
+	}
+
+	/// <summary>
+	/// Number of buttons available for players on each page
+	/// </summary>
+	private int GetPlayersPerPage ()
+	{
+		return NeedsPaging() ? resultButtons.Count - 1 : resultButtons.Count;
+	}
+
+	/// <summary>
+	/// Creates the result canvas and displays the first page of players
+	/// </summary>
+	/// <param name="players">the players to choose from</param>
 	private void CreateResultCanvas(System.Collections.Generic.List<Game2.PlayerSearchCommand.PlayerEntry> players)
 	{
 		//Create state UI - Read in Trigger Specific UI - Append Trigger Events
@@ -125,27 +160,64 @@
 			b();
 		};
 
-		System.Collections.Generic.List<Magic.Gui.Unity.Controls.Button> buttonSearchResults = CanvasResult.GetAllControlsByType<Magic.Gui.Unity.Controls.Button>().ToList ();
-		//Number of possible actual results
-		for (int resultItemIndex=0; resultItemIndex<buttonSearchResults.Count; resultItemIndex++) {
-			// A copy per iteration gives each button handler its own index.
-			int currentPlayerIndex = resultItemIndex;
-			//Players and buttons available to display results
-			if(currentPlayerIndex < players.Count)
+		foundPlayers = players;
+		resultButtons = CanvasResult.GetAllControlsByType<Magic.Gui.Unity.Controls.Button>().ToList ();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the result buttons with the players of one page
+	/// </summary>
+	/// <param name="page">the page to display, starting at 0</param>
+	private void ShowPage (int page)
+	{
+		int playersPerPage = GetPlayersPerPage();
+		for (int buttonIndex=0; buttonIndex<playersPerPage; buttonIndex++) {
+			int playerIndex = page * playersPerPage + buttonIndex;
+			//Players left to display on this page
+			if(playerIndex < foundPlayers.Count)
 			{
-				buttonSearchResults[currentPlayerIndex].Visible = true;
-				buttonSearchResults[currentPlayerIndex].A(players[currentPlayerIndex].aRY);
-				buttonSearchResults[currentPlayerIndex].OnAction = delegate(Magic.Gui.Unity.Controls.Button obj) {
-					SelectedPlayer = players[currentPlayerIndex];
+				// A variable per iteration gives each button handler its own player.
+				Game2.PlayerSearchCommand.PlayerEntry player = foundPlayers[playerIndex];
+				resultButtons[buttonIndex].Visible = true;
+				resultButtons[buttonIndex].A(player.aRY);
+				resultButtons[buttonIndex].OnAction = delegate(Magic.Gui.Unity.Controls.Button obj) {
+					SelectedPlayer = player;
 					b();
 				};
 				
 			}
 			else
 			{
-				buttonSearchResults[resultItemIndex].Visible = false;
+				resultButtons[buttonIndex].Visible = false;
 			}
 		}
+
+		if(NeedsPaging())
+		{
+			ShowPageButton(page, playersPerPage);
+		}
+	}
+
+	/// <summary>
+	/// Turns the last result button into the button that leads to the next page
+	/// </summary>
+	/// <param name="page">the page currently displayed, starting at 0</param>
+	/// <param name="playersPerPage">the number of players on a full page</param>
+	private void ShowPageButton (int page, int playersPerPage)
+	{
+		//Round up - the remaining players need a page as well
+		int pageCount = (foundPlayers.Count + playersPerPage - 1) / playersPerPage;
+		//The first page follows the last one, so a single button reaches every player
+		int nextPage = (page + 1) % pageCount;
+
+		Magic.Gui.Unity.Controls.Button pageButton = resultButtons[resultButtons.Count - 1];
+		pageButton.Visible = true;
+		//Position in the list, e.g. "1/3 >" - needs no translation
+		pageButton.A((page + 1) + "/" + pageCount + " >");
+		pageButton.OnAction = delegate(Magic.Gui.Unity.Controls.Button obj) {
+			ShowPage(nextPage);
+		};
 	}
 	
 	/// <summary>
